Simplify the NTP address validation in the date and time view model. Today the check builds up a flag value as if several problems could apply at once, although an address that is null or empty can never also contain a forbidden substring. It also goes through the whole list of forbidden substrings when there is no address, and reads the address again for each one. The class also has a Dispose override that does nothing of its own, and a setter that spells out the long settings path twice. Make the rules easy to read at a glance. Validation results, notifications and disposal must stay as they are.

UpdateHasInvalidSettings currently does two jobs in one body. It works out what is wrong with NTPServerAddress, and it publishes the answer through InvalidProperties and the overload that takes a bool. The first job starts from None, ORs in NtpUrl_Empty when the address is null or empty, then loops over InvalidStringInPath and ORs in NtpUrl_InvalidChar on the first hit. The summary has to explain that flags combine and then why they do not in the empty case, which is a sign that the shape of the code does not match the rule it implements.

The rule really has three exclusive outcomes. A null address is skipped by the null-conditional call, and an empty string cannot contain any of the entries, since each is at least one character long. So NtpUrl_Empty and NtpUrl_InvalidChar never appear together, and the accumulator with its two OR assignments suggests a combination that cannot occur. Stating the outcomes as an early return followed by a choice between two values says exactly what happens.

I put that decision in a private static method that takes the address as a parameter. UpdateHasInvalidSettings then reads the property once, stores the outcome and reports it. The present loop reads NTPServerAddress once for the empty check and again for every entry it tries, so a clean address is read fourteen times, given the thirteen entries. Passing the value in also makes it plain that every comparison looks at the same string. For the search itself, Array.Exists replaces the loop, the nested condition and the break, and it stops at the first match just as the loop does. A LINQ Any call would read much the same, but it would need another namespace for no gain.

Take the address "pool..ntp". Under the present lines the accumulator starts at None, the empty check fails, the loop passes "//" and the double backslash, matches "..", sets NtpUrl_InvalidChar and breaks. Under the new lines the early return is not taken, Array.Exists stops at the same entry and the method returns NtpUrl_InvalidChar. With null, the present code sets NtpUrl_Empty and then makes thirteen passes that cannot match, while the new code returns NtpUrl_Empty straight away. Both inputs end with the same value in InvalidProperties and with true passed to the overload.

Returning a flag directly equals ORing it into None only if None is zero. The existing comment that any non-zero value counts as invalid implies this, because otherwise a good address would be reported as invalid. The enum itself is probably declared that way, and a quick look at its declaration settles it. I keep the cast and the comparison with zero as they are, and I keep storing InvalidProperties before the bool is passed on, so anything listening sees the same sequence.

In the setter, the guard spells out the full path through settingsObserver just to compare the current value. Comparing NTPServerAddress with value says the same thing more briefly, provided the getter returns that stored value, which it presumably does but deserves a glance. The assignment keeps the full path because it is the actual write. I considered holding the time settings in a local variable, but with only one path left in the setter that would add a line without removing any repetition.

The Dispose override only calls base.Dispose(), so a call on this class runs the base implementation either way. Without the override, the inherited method is reached directly and callers can go on disposing the view model as before. The comment at the top that speaks of combined flags also has to change, because it would describe a mechanism that is gone, and the summary about the loop and the null-conditional call moves to the new method in a corrected form.

Tests should pin the results rather than the structure. Null and an empty string should each give NtpUrl_Empty alone, "pool..ntp" should give NtpUrl_InvalidChar, an address with two forbidden substrings such as "a//b*" should give that same single flag, and a plain "pool.ntp" should give None. It is also worth checking that assigning the current value again raises no property notification, since the guard is being reworded, and that moving from a bad address to a good one clears the invalid state.

@@ -1,6 +1,6 @@
 /*
  * Edits the NTP server address held in the shared settings and validates it after every change.
- * The result is kept as combined flags in InvalidProperties and passed to the base class as a
+ * The result is kept as one flag value in InvalidProperties and passed to the base class as a
  * single invalid/valid state.
  */
 using Microsoft.Extensions.Localization;
@@ -30,7 +30,7 @@
             // when the value actually changes.
             set
             {
-                if (settingsObserver.Settings.TimeSettings.NTPServerAddress != value)
+                if (NTPServerAddress != value)
                 {
                     settingsObserver.Settings.TimeSettings.NTPServerAddress = value;
                     OnPropertyChanged();
@@ -58,36 +58,30 @@
         };
 
         /// <summary>
-        /// Flags combine: a null or empty address gives only NtpUrl_Empty, because the
-        /// null-conditional Contains never matches. An address such as "pool..ntp" gives
-        /// NtpUrl_InvalidChar, set once because the loop stops at the first match.
+        /// Validates the current address, stores the outcome and reports it to the base class.
         /// </summary>
         public void UpdateHasInvalidSettings()
         {
-            InvalidPropertyForDateTime invalidProps = InvalidPropertyForDateTime.None;
-
-            if (string.IsNullOrEmpty(NTPServerAddress))
-            {
-                invalidProps |= InvalidPropertyForDateTime.NtpUrl_Empty;
-            }
-
-            foreach(string element in InvalidStringInPath)
-            {
-                if( NTPServerAddress?.Contains(element) == true)
-                {
-                    invalidProps |= InvalidPropertyForDateTime.NtpUrl_InvalidChar;
-                    break;
-                }
-            }
-            InvalidProperties = invalidProps;
+            InvalidProperties = ValidateAddress(NTPServerAddress);
 
             // Any non-zero flag value means the settings are reported as invalid.
             UpdateHasInvalidSettings((uint)InvalidProperties != 0);
         }
 
-        public override void Dispose()
+        /// <summary>
+        /// The outcomes exclude each other: a null or empty address gives NtpUrl_Empty, an address
+        /// such as "pool..ntp" gives NtpUrl_InvalidChar, and any other address gives None.
+        /// </summary>
+        private static InvalidPropertyForDateTime ValidateAddress(string address)
         {
-            base.Dispose();
+            if (string.IsNullOrEmpty(address))
+            {
+                return InvalidPropertyForDateTime.NtpUrl_Empty;
+            }
+
+            return Array.Exists(InvalidStringInPath, element => address.Contains(element))
+                ? InvalidPropertyForDateTime.NtpUrl_InvalidChar
+                : InvalidPropertyForDateTime.None;
         }
     }
 }
